The update/overwrite dialog offers its two options as checkboxes, although exactly one of them always applies. Checkboxes suggest that both or neither can be picked, and unticking the chosen one just makes it tick itself again, which looks like a fault. The captions beside the boxes ignore clicks, leaving only the small squares as targets.

Present the options as a genuine one-of-two choice, and let a click on a caption pick its option. The dialog should still open with update chosen, and callers should get the same results for the same choices as today.

The dialog asks a question with two possible answers, but it asks it with two RadCheckBox controls. A checkbox tells the user that each option stands alone. Here that is false: update and overwrite exclude each other, and one of them is always meant to be chosen. The code has to enforce by hand a rule that the controls themselves contradict.

That enforcement lives in two toggle handlers that write to each other's control. When a box becomes ticked, its handler clears the other one. When a box becomes unticked while the other is clear, its handler ticks it again. Each write that changes a box raises the toggle event once more, so every click runs through a short chain of nested handler calls. It ends in a valid state, but only because the two handlers are careful mirror images of each other.

Take the state just after the constructor, with update true and overwrite false. The user clicks the update box, perhaps expecting to turn it off. Checked becomes false, the handler goes to its else branch, finds overwrite clear and sets update back to true. That raises the event again, and this time the handler writes false to an overwrite box that is already false. The state ends at true and false, exactly where it began, and the user has clicked a box that refuses to be unticked.

The other path works but takes the same kind of detour. Ticking overwrite sets it to true, its handler sets update to false, and that fires the update handler, which sees overwrite ticked and leaves things alone. The final state is update false and overwrite true. That outcome is right and has to survive; only the route to it and the look of the controls need to change.

The control made for this is a radio button, and the Telerik library the form already uses has one, RadRadioButton. Radio buttons under the same parent form a group: checking one clears the others, and clicking the checked one leaves it checked. Those are precisely the two rules the handlers spell out, so both handlers can go, and no code needs to step in after a click.

I considered keeping the checkboxes and only tidying the handlers, for instance with one shared handler and a flag against re-entry. That would make the code a little neater, but the user would still see two squares that look independent and one that bounces back. Disabling the ticked box would stop the bounce, yet a greyed-out box reads as an option that is unavailable, which is worse. The stock Windows Forms RadioButton would also group correctly, but it would not take the VisualStudio2012Dark theme that these controls set through ThemeName.

Grouping depends on the parent, so I check where the controls are added. Both go straight into the form's own Controls collection, beside the two labels and the button, with no panel between them. They therefore share one parent, and no group container is needed. It also matters that the constructor calls InitializeComponent before it picks the default: by then both buttons are on the form, and setting update chosen acts on a complete group.

The captions are the other half of the awkwardness. They are separate RadLabel controls, lblUpdate and radLabel1, while the checkbox is only an 18 by 18 square. People expect the words next to a choice to be part of it. I could move the text into the radio buttons and drop the labels, but that would throw away how the captions look now. Giving each label a Click handler that checks its button keeps the appearance and makes the target larger.

Those two handlers are one assignment each, so I attach them as lambdas in the constructor, right after InitializeComponent, where both the labels and the buttons exist. A click on the overwrite caption sets rdbtnOverWrite.IsChecked to true, and the group clears update, just as a click on the button would. A click on the caption of the option already chosen assigns true to something that is true and changes nothing. The captions never set anything to false, so they cannot leave the dialog without a choice.

In GetResult only the condition that tests the update box needs to change, to read IsChecked on the update button. After the untick attempt described above, the old condition reads true, and after a click on the checked update button the new one reads true as well. After choosing overwrite, both read false. The test still runs only once the form has been accepted, so a rejected dialog does not reach it and callers keep the results they have.

Reading just one of the two buttons is sound only as long as exactly one is checked. That was already the assumption with the checkboxes, but the guarantee now comes from the library's grouping and no longer from code in this class. I accept that because it is the defining behaviour of a radio button. It does mean that moving one button into a panel later would split the group, so I want the comment in the constructor to say that the shared parent is what makes the choice exclusive.

Since the fields are private, I rename them along with the type. A radio button called chkbxUpdate would mislead the next reader, and nothing outside the class can refer to it. The rename carries through creation, the BeginInit and EndInit calls, the property blocks and the Controls.Add calls. Locations, sizes, tab indexes and the theme name keep their values, so the buttons sit where the boxes sat. The comment at the top of the file describes checkboxes and handlers that re-tick themselves, so it has to be rewritten too.

Keyboard use is the one thing I would check by hand. With two checkboxes, each is probably its own tab stop and the space bar toggles it. A radio group usually counts as a single stop, with the arrow keys moving inside it, and the Telerik control probably follows that habit. It is worth confirming in the running dialog that overwrite can be reached without a mouse, because that is where the new controls may feel different.

A test should pin the state of the group more than its looks. A freshly built dialog has update checked and overwrite clear. Checking overwrite gives false and true, and checking update again returns to true and false. A click on either caption should produce the same pairs, and a second click on the chosen option, by button or caption, should leave them alone. With the form accepted after each choice, GetResult should give Update while the update button is checked and the overwrite answer otherwise.

@@ -1,8 +1,8 @@
 /*
- * Asks the user to choose between update and overwrite with two mutually exclusive checkboxes and
- * returns the choice as an enum. The constructor starts with update ticked. Each checkbox's toggle
- * handler clears the other box or re-ticks itself. GetResult shows the form modally and maps the
- * ticked box to the result.
+ * Asks the user to choose between update and overwrite with a pair of radio buttons and returns the
+ * choice as an enum. The constructor starts with update chosen and lets a click on a caption pick
+ * the option beside it. GetResult shows the form modally and maps the chosen button to the
+ * result.
  */
 using System;
 using System.Windows.Forms;
@@ -14,51 +14,22 @@
     {
         private System.ComponentModel.IContainer components;
         private RadLabel lblUpdate;
-        private RadCheckBox chkbxUpdate;
-        private RadCheckBox chkbxOverWrite;
+        private RadRadioButton rdbtnUpdate;
+        private RadRadioButton rdbtnOverWrite;
         private RadLabel radLabel1;
         private RadButton btnConnect;
 
         public UpdateOverwrireDialog()
         {
             InitializeComponent();
-            // Setting this fires chkbxUpdate_ToggleStateChanged, which clears overwrite, so the
-            // dialog opens with update chosen.
-            chkbxUpdate.Checked = true;
-        }
+            // The captions are separate labels, so a click on one is passed on to the button
+            // beside it.
+            lblUpdate.Click += (sender, args) => rdbtnUpdate.IsChecked = true;
+            radLabel1.Click += (sender, args) => rdbtnOverWrite.IsChecked = true;
 
-        private void chkbxUpdate_ToggleStateChanged(object sender, StateChangedEventArgs args)
-        {
-            if (chkbxUpdate.Checked)
-            {
-                chkbxOverWrite.Checked = false;
-            }
-            else
-            {
-                // Unticking the only ticked box re-ticks it, so both boxes are never left clear;
-                // the choice changes only by ticking the other box.
-                if (!chkbxOverWrite.Checked)
-                {
-                    chkbxUpdate.Checked = true;
-                }
-            }
-        }
-
-        private void chkbxOverWrite_ToggleStateChanged(object sender, StateChangedEventArgs args)
-        {
-            if (chkbxOverWrite.Checked)
-            {
-                // This fires the update handler, which finds overwrite ticked and changes nothing
-                // further.
-                chkbxUpdate.Checked = false;
-            }
-            else
-            {
-                if (!chkbxUpdate.Checked)
-                {
-                    chkbxOverWrite.Checked = true;
-                }
-            }
+            // Both buttons have the form as their parent, which makes them one group: checking one
+            // clears the other. The dialog opens with update chosen.
+            rdbtnUpdate.IsChecked = true;
         }
 
         public enumUpdateOverwrite GetResult()
@@ -67,7 +38,7 @@
             // returns None.
             if (ShowDialog().IsOk())
             {
-                if (chkbxUpdate.Checked)
+                if (rdbtnUpdate.IsChecked)
                 {
                     return enumUpdateOverwrite.Update;
                 }
@@ -98,14 +69,14 @@
         private void InitializeComponent()
         {
             lblUpdate = new RadLabel();
-            chkbxUpdate = new RadCheckBox();
-            chkbxOverWrite = new RadCheckBox();
+            rdbtnUpdate = new RadRadioButton();
+            rdbtnOverWrite = new RadRadioButton();
             radLabel1 = new RadLabel();
             btnConnect = new RadButton();
 
             ((System.ComponentModel.ISupportInitialize)(lblUpdate)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(chkbxUpdate)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(chkbxOverWrite)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(rdbtnUpdate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(rdbtnOverWrite)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(radLabel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(btnConnect)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -125,23 +96,21 @@
             lblUpdate.Text = "Update";
             lblUpdate.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             // 
-            // chkbxUpdate
+            // rdbtnUpdate
             // 
-            chkbxUpdate.Location = new System.Drawing.Point(152, 32);
-            chkbxUpdate.Name = "chkbxUpdate";
-            chkbxUpdate.Size = new System.Drawing.Size(18, 18);
-            chkbxUpdate.TabIndex = 14;
-            chkbxUpdate.ThemeName = "VisualStudio2012Dark";
-            chkbxUpdate.ToggleStateChanged += chkbxUpdate_ToggleStateChanged;
+            rdbtnUpdate.Location = new System.Drawing.Point(152, 32);
+            rdbtnUpdate.Name = "rdbtnUpdate";
+            rdbtnUpdate.Size = new System.Drawing.Size(18, 18);
+            rdbtnUpdate.TabIndex = 14;
+            rdbtnUpdate.ThemeName = "VisualStudio2012Dark";
             // 
-            // chkbxOverWrite
+            // rdbtnOverWrite
             // 
-            chkbxOverWrite.Location = new System.Drawing.Point(152, 67);
-            chkbxOverWrite.Name = "chkbxOverWrite";
-            chkbxOverWrite.Size = new System.Drawing.Size(18, 18);
-            chkbxOverWrite.TabIndex = 16;
-            chkbxOverWrite.ThemeName = "VisualStudio2012Dark";
-            chkbxOverWrite.ToggleStateChanged += chkbxOverWrite_ToggleStateChanged;
+            rdbtnOverWrite.Location = new System.Drawing.Point(152, 67);
+            rdbtnOverWrite.Name = "rdbtnOverWrite";
+            rdbtnOverWrite.Size = new System.Drawing.Size(18, 18);
+            rdbtnOverWrite.TabIndex = 16;
+            rdbtnOverWrite.ThemeName = "VisualStudio2012Dark";
             // 
             // radLabel1
             // 
@@ -180,8 +149,8 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(210, 143);
             Controls.Add(btnConnect);
-            Controls.Add(chkbxOverWrite);
-            Controls.Add(chkbxUpdate);
+            Controls.Add(rdbtnOverWrite);
+            Controls.Add(rdbtnUpdate);
             Controls.Add(radLabel1);
             Controls.Add(lblUpdate);
             Name = "UpdateOverwrireDialog";
@@ -190,8 +159,8 @@
             ThemeName = "VisualStudio2012Dark";
 
             ((System.ComponentModel.ISupportInitialize)(lblUpdate)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(chkbxUpdate)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(chkbxOverWrite)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(rdbtnUpdate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(rdbtnOverWrite)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(radLabel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(btnConnect)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
